GetEntityName takes at most one element, so a rule that compares two elements has no direct way to name the entity they both belong to. When entities are nested, each element yields only its own entity's name, and the rule author has to find some outer element by hand. Let GetEntityName take two element references and return the name of the innermost authored entity that encloses both. If either element leads to no entity, or they share none, the build should fail with the existing entity-name error. Calls with zero or one argument must behave as they do now.

GetEntityName is resolved entirely while the rule is built. Build asserts the node's shape with the bounds 0 and 1, picks the single argument if there is one, finds a container for it, and emits that container's Name as a literal string. The upper bound of 1 is what stops a rule from asking about two elements: a second argument is probably refused by Assert_FunctionNode before any of the resolution runs. Below that bound nothing has a notion of a second element either, since there is one contextExpression and one ci.

The need shows up with nested entities. Suppose an Order entity contains a Line entity, with Quantity on Line and Total on Order. GetEntityName(Quantity) gives "Line" and GetEntityName(Total) gives "Order". A rule that compares the two and wants to say where the comparison belongs can only get that by knowing that Order is the outer one and passing an element that sits directly on it. The containment is already in the schema information, so the function can work it out.

I want the two-argument form to mean the innermost authored entity enclosing both elements. For GetEntityName(Quantity, Total) the bounds 0 and 1 do not admit the call today. With the new bounds the first element leads to Line, whose enclosing entities are Line and then Order, and the second leads to Order alone. The first member of the first list that also occurs in the second is Order, so the literal is "Order". Swapping the arguments gives the same answer. Two elements on the same entity simply give that entity, because the list starts with the entity itself.

Both arguments have to go through the same steps: evaluate the reference, take its container, and let GetEntityIdFunctionBuilder.EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer turn that into an entity. I don't want to write that out twice, so I move it into a private FindEntityContainer that returns null when the element leads to no entity. Build keeps the decisions: how many arguments there are, whether to look for a shared entity, and whether to return the literal or throw. The comment about the null case reaching the build error below has to change with it, because the helper now hands null back to Build instead of falling through to the throw itself.

For zero and one argument the path stays the same. A null contextExpression still means the schema context, a single argument is still evaluated with BuildEvalInfo_SkipCheckForAuthoredAccess, and the shared-entity step only runs when the count is exactly 2. The result is still ci.Name through LiteralStringFunctionBuilder. So GetEntityName(Quantity) gives "Line" before and after. FunctionId stays untouched too, since rules already built against it depend on it, and the factory registers the builder under the name "GetEntityName" by its type, which needs nothing new.

To find the shared entity I need every entity around an element, not just the nearest. ResolveContainerToAuthoredEntityContainer looks tempting for the outward steps, but it can also step down into the child of a context container, as its last recursive call shows. That suits finding some entity from a starting point and is wrong for collecting what encloses one, because it could lead back down to where I started. A plain walk along ParentContainerFieldInfo only goes outward, and that is the meaning I want. I leave the existing resolver alone, as other builders may rely on it.

The walk has one trap. This is schema information, not instance data, so an entity type that nests inside itself, such as a Category whose parent is again a Category, probably has a parent field that leads back to the same container info. A loop that only stops at a missing parent would then never end. I keep a list of containers already seen and stop when one repeats. Such chains are a handful of entries long, so a list lookup is good enough. Containers that are not authored entities are passed through but not collected, so an intermediate grouping element does not hide the entity outside it.

Matching relies on List.Contains, which uses the default equality of ContainerInfo. That is right if the schema hands out one info object per container, or if the type defines its own equality. I believe one of these holds, but it still has to be checked, because two separate objects for the same entity would make the search miss a match. Likewise it should be confirmed that the parent field of a nested entity points at its enclosing container.

For failures I reuse UnableToResolveToElementSupportingEntityNameAttribute. It already covers an element that leads to no entity, and having no common entity is close enough to the same complaint that a rule author will understand it. If the first argument leads nowhere, the second is not evaluated at all, since the outcome is settled. The alternative of quietly falling back to the first element's entity would emit a plausible but wrong name into the rule, which is worse than a build error.

Tests should pin the nested case in both argument orders, giving "Order" each time, and two elements on one entity giving that entity. They should also cover two unrelated entities raising the BuildException, an argument that leads to no entity in either position, and a self-nested entity to prove that the walk ends. Existing checks for zero and one argument should pass unchanged, and a call with three arguments should still be refused. The doc comment on the class describes the accepted arguments, so it has to mention the new form and what happens when nothing is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxbeLix.Repository.Expressions;
 using IxbeLix.Repository.Platforms;
 using IxbeLix.Repository.Infos;
@@ -13,10 +14,12 @@
 	/// <para>
 	/// Returns the entity name value for a specified element.
 	/// </para>
-	/// <para>Accepts zero or one arguments. When zero arguments are provided, 
+	/// <para>Accepts zero, one or two arguments. When zero arguments are provided, 
 	/// the authored entity container is searched starting from the current context input element.
 	/// When one argument is provided, the authored entity container is evaluated from the 
 	/// argument element reference.</para>
+	/// <para>When two arguments are provided, the result is the name of the innermost authored
+	/// entity that encloses both elements. If they share no entity, an exception is raised.</para>
 	/// <para>If the element evaluation fails, an exception is raised and the expression is halted.</para>
 	/// </example>
 	internal sealed class GetEntityNameFunctionBuilder : IFunctionBuilder
@@ -34,11 +37,33 @@
 
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
-			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this,0,1);
+			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this,0,2);
 			ExpressionNode contextExpression = null;
-			if (fn.Arguments.Count == 1)
+			if (fn.Arguments.Count > 0)
 				contextExpression = fn.Arguments[0];
 
+			ContainerInfo ci = FindEntityContainer(engine, taskFrame, schemaContext, contextExpression);
+			if (ci != null && fn.Arguments.Count == 2)
+			{
+				ContainerInfo other = FindEntityContainer(engine, taskFrame, schemaContext, fn.Arguments[1]);
+				ci = other == null ? null : FindSharedEntityContainer(ci, other);
+			}
+			if (ci != null)
+			{
+				// The entity name is fixed at build time and emitted as a string literal, so no
+				// lookup happens during evaluation.
+				return LiteralStringFunctionBuilder.BuildEvalToLiteralString(engine, ci.Name);
+			}
+			throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveToElementSupportingEntityNameAttribute());
+		}
+
+		/// <summary>
+		/// Finds the entity container an element leads to. The current context input element is
+		/// used when the expression is null.
+		/// </summary>
+		/// <returns>Entity container info, or null if the element leads to none.</returns>
+		private static ContainerInfo FindEntityContainer(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode contextExpression)
+		{
 			EvalInfo evalToTarget;
 			if (contextExpression != null)
 				evalToTarget = engine.BuildEvalInfo_SkipCheckForAuthoredAccess(taskFrame, schemaContext, contextExpression);
@@ -57,16 +82,10 @@
 			}
 
 			// The helper reads members of ci without a null check, so it is only called when ci is set
-			// and the null case above reaches the build error below.
+			// and the null case above is handed back for Build to report.
 			if (ci != null)
 				ci = GetEntityIdFunctionBuilder.EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer(engine, ci);
-			if (ci != null)
-			{
-				// The entity name is fixed at build time and emitted as a string literal, so no
-				// lookup happens during evaluation.
-				return LiteralStringFunctionBuilder.BuildEvalToLiteralString(engine, ci.Name);
-			}
-			throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveToElementSupportingEntityNameAttribute());
+			return ci;
 		}
 
 		/// <summary>
@@ -93,5 +112,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the innermost authored entity that encloses both containers, or null if there is none.
+		/// </summary>
+		private static ContainerInfo FindSharedEntityContainer(ContainerInfo first, ContainerInfo second)
+		{
+			List<ContainerInfo> secondEntities = GetEnclosingEntities(second);
+			foreach (ContainerInfo entity in GetEnclosingEntities(first))
+			{
+				if (secondEntities.Contains(entity))
+					return entity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the authored entities around a container, itself included, from the innermost outward.
+		/// </summary>
+		private static List<ContainerInfo> GetEnclosingEntities(ContainerInfo containerInfo)
+		{
+			List<ContainerInfo> entities = new List<ContainerInfo>();
+			// An entity can be nested in its own type, so the walk stops at a container seen before.
+			List<ContainerInfo> visited = new List<ContainerInfo>();
+			ContainerInfo current = containerInfo;
+			while (current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+				if (current.IsAuthoredEntity)
+					entities.Add(current);
+				current = current.ParentContainerFieldInfo == null ? null : current.ParentContainerFieldInfo.DataType.ToContainerInfo();
+			}
+			return entities;
+		}
 	}
 }
